Downloads running side by side do not share their state safely. Once the limit is reached, waiting files stay blocked until one particular download ends, even when many others have finished, so capacity sits idle. The running count, the started-file number and the byte total can lose updates, and the list of finished URLs is read without protection. Waiting files should start in arrival order as soon as any place frees up, with at most 70 at once and correct totals. An abort should release waiting files promptly and end them quietly, not with an exception. Console trace wording may change.

The limit on parallel downloads is enforced by two mechanisms that only partly cooperate. While `m_iSimultaneusDownloads` is below `m_iMaximumSimultaneusDownloads - 1`, a thread increments the counter and goes ahead. Above that, it goes through `ThreadMutex`, and the one thread that gets in with the flag down keeps the mutex for its entire download. The effective limit is 69 ordinary downloads plus one extra, 70 in all.

The trouble is what the remaining threads wait for. A thread that finds `m_bIsMutexActivated` true blocks in `WaitOne`, and only the end of the extra download lets it out. Say 69 ordinary downloads and the extra one are running, and two more files arrive. Ten ordinary downloads finish, so the counter falls from 70 to 60. Both newcomers would now pass the check against 69, but they are asleep on the mutex and never repeat it. If the extra file is the largest of the batch, ten places stay empty for as long as it takes.

The counter itself is also unreliable. The check and the `++` are separate steps with no lock, and so is the `--` in the finally block. Two threads can both see 68, both pass the comparison with 69, and both write 69 while two downloads are in fact starting. One increment is lost for good, the count sits one too low from then on, and the limit quietly becomes looser.

I want one rule in place of the two: a download takes a slot when it is first in line and fewer than 70 are taken, and any release wakes the line. In the same example, the first of the ten releases takes the count from 70 to 69 and wakes the sleepers; the first newcomer takes it back to 70, and the next release admits the second. The limit stays at 70, because comparing with the full maximum under a lock gives the same ceiling as 69 plus one.

A `Semaphore` is the obvious alternative, but it fits badly here. `SimultaneusDownloads` has a public setter, so the count can be changed from outside, and a semaphore would then hold a second count that disagrees with it. It also gives no promise about order. A monitor around the existing counter, with a list of waiting instances, keeps one source of truth and lets the setter wake the line when it lowers the count.

Arrival order comes from that list. An instance joins it and tries for a slot inside the same lock, so an uncontended download goes straight through and nobody else sees it queued. Admission removes the head and pulses everyone, because the next in line may have gone to sleep only because it was not first, with slots still free. That matters when the count is reset to 0 from outside: the waiters are admitted one after another without needing a release each time.

Abort needs care, since nothing pulses the monitor when `Aborted` becomes true. Today a thread in `WaitOne` ignores an abort entirely. I use a timed wait of 500 milliseconds, so a queued download checks the flag about twice a second and leaves. I read `Aborted` outside the lock, so that dialog code does not run while the slots are held. Leaving the line happens in a finally block, because an entry stranded at the head would stop everyone behind it.

Then there is what an aborted download does next. `StartDownload` currently shows the message, zeroes two dialog values and throws a plain `Exception`. `Download` catches only `AbandonedMutexException`, and the dialog runs `Download` directly as a thread's entry method, so nothing above it handles the throw. Releasing the whole queue at once would multiply that. Both abort paths should show the same message and the same zeroes and then return. `NotifyThreadComplete` is still not reached on that path, as now, and `StartDownload` no longer throws for an abort, which anyone calling it directly would notice.

The cleanup in `Download` follows from this. The instance must remember whether it holds a slot, because a download aborted while queued never took one and must not lower the count. The timer should be stopped there as well, since `StartDownload` can return early after the timer has been created; disposing a timer twice is harmless. The release also refuses to take the count below zero, which could otherwise happen when the count is set to 0 while downloads are still running.

The `AbandonedMutexException` handler can go. The `WaitOne` that could raise it sits before the try block, so the handler never covered it, and this code no longer waits on the mutex. `ThreadMutex` remains a member of the dialog. It is probably used only for this gate, but I still have to check that nothing else relies on a download holding it. `IsMutexActivated` stays public and is true while all 70 slots are taken, which matches the moment the extra download used to raise it. After that, any release clears it, whereas before only the end of the extra download did. Setting it from outside no longer influences admission.

The progress totals have the same weakness. `CreateDownloadingProcessMessages` reads `SizeOfDownloadedFiles` early, formats several strings, and writes the sum back at the very end. With the total at 1,000,000 and two threads each finishing a 32,768-byte chunk, both can compute 1,032,768, and one chunk disappears. Reading and writing inside one lock gives 1,065,536. The `SetProgressStep` and `PerformStep` pair belongs in that lock too, since another thread can change the step between the two calls and the bar then advances by the wrong amount.

`NumDownloadedFiles` is incremented by read and write in the same way, so it goes under the same lock, together with the resets on abort. I keep this lock apart from the one for slots. The dialog setters probably touch the user interface, and a slow repaint should not hold up admission. The string building stays outside the lock, because it only needs the value already computed.

The list of finished URLs already has `m_FilesDownloadedLock`, but `IsFileDownloaded` and `ClearFilesDownloaded` ignore it. The dialog asks `IsFileDownloaded` before it creates a download, which can coincide with another thread growing the list. Taking the existing lock in both methods closes that gap, and their results for null, empty and known URLs stay as they are.

A test should fill 70 slots, queue two more, release an ordinary one and check that the first queued download starts while the second keeps waiting. It should also check that an abort lets queued downloads return without an exception, without lowering the count and without starting a transfer. Setting `SimultaneusDownloads` to 0 with several waiting should admit all of them in order. For the totals, many threads reporting known chunk sizes should end at the exact sum.

@@ -40,6 +40,17 @@
         private static int m_iMaximumSimultaneusDownloads = 70;
         private static int m_iSimultaneusDownloads = 0;
         private static bool m_bIsMutexActivated = false;
+        // Guards the three fields above and the waiting list. It is pulsed whenever a waiting
+        // download may be able to start.
+        private static readonly object m_SlotsLock = new object();
+        // Downloads waiting for a slot, in arrival order. Only the first one may take a slot.
+        private static readonly List<DownloadThread> m_arWaitingDownloads = new List<DownloadThread>();
+        // Nothing pulses the lock on an abort, so a waiting download wakes up this often to check.
+        private const int m_iAbortCheckMilliseconds = 500;
+        // Guards the totals kept in the main dialog, which every download updates.
+        private static readonly object m_ProgressLock = new object();
+        // True while this instance is counted in m_iSimultaneusDownloads.
+        private bool m_bHasDownloadSlot = false;
 		#endregion
 
 		#region Properties
@@ -52,14 +63,25 @@
 
         public static int SimultaneusDownloads
         {
-            get { return DownloadThread.m_iSimultaneusDownloads; }
-            set { DownloadThread.m_iSimultaneusDownloads = value; }
+            get { lock (DownloadThread.m_SlotsLock) { return DownloadThread.m_iSimultaneusDownloads; } }
+            set
+            {
+                lock (DownloadThread.m_SlotsLock)
+                {
+                    DownloadThread.m_iSimultaneusDownloads = value;
+                    // A lower count may leave room for the downloads that are waiting.
+                    Monitor.PulseAll(DownloadThread.m_SlotsLock);
+                }
+            }
         }
 
+        /// <summary>
+        /// True while every download slot is taken. It only informs: admission depends on the count.
+        /// </summary>
         public static bool IsMutexActivated
         {
-            get { return DownloadThread.m_bIsMutexActivated; }
-            set { DownloadThread.m_bIsMutexActivated = value; }
+            get { lock (DownloadThread.m_SlotsLock) { return DownloadThread.m_bIsMutexActivated; } }
+            set { lock (DownloadThread.m_SlotsLock) { DownloadThread.m_bIsMutexActivated = value; } }
         }
 
 		public FileInfoToDownload FileInfoToDownloadAssociated
@@ -117,54 +139,16 @@
 		/// </summary>
 		public void Download()
 		{
-            #region Controlar el número máximo de descargas simultaneas
-            // Admission rule: while fewer than max-1 (69) downloads are counted, a thread takes a
-            // slot without blocking. Beyond that, one thread at a time may hold ThreadMutex and
-            // run as the extra download. Others that find the gate taken wait on the mutex,
-            // release it at once and retry the check.
-            bool bIsWaiting = false;
-            bool bIWaited = false;
-            do
-            {
-                bIsWaiting = false;
-                if (DownloadThread.m_iSimultaneusDownloads < DownloadThread.m_iMaximumSimultaneusDownloads - 1)
-                {
-                    DownloadThread.m_iSimultaneusDownloads++;
-                }
-                else
-                {
-                    // The flag is read before waiting. A thread that saw the gate held only queues
-                    // behind it and does not download on this pass.
-                    if (DownloadThread.m_bIsMutexActivated == true)
-                        bIsWaiting = true;
-
-                    Console.WriteLine("Mutex Activated - m_iSimultaneusDownloads = " + DownloadThread.m_iSimultaneusDownloads.ToString() + " - m_iMaximumSimultaneusDownloads = " + DownloadThread.m_iMaximumSimultaneusDownloads.ToString());
-
-                    // Wait until it is safe to enter.
-                    m_dlgRef.ThreadMutex.WaitOne();
-
-                    if (bIsWaiting == true)
-                    {
-                        Console.WriteLine("Mutex released without exceute the download process - m_iSimultaneusDownloads = " + DownloadThread.m_iSimultaneusDownloads.ToString() + " - m_iMaximumSimultaneusDownloads = " + DownloadThread.m_iMaximumSimultaneusDownloads.ToString());
-                        m_dlgRef.ThreadMutex.ReleaseMutex();
-                    }
-                    else
-                    {
-                        #region Do download
-                        // This thread now owns the mutex and keeps it for the whole download. The
-                        // finally block releases it.
-                        DownloadThread.m_bIsMutexActivated = true;
-                        bIWaited = true;
-                        DownloadThread.m_iSimultaneusDownloads++;
-                        #endregion //End of Do download
-                    }
-                }
-            }
-            while (bIsWaiting == true);
-            #endregion Controlar el número máximo de descargas simultaneas
-
             try
             {
+                // Blocks until this download may start. False means that the process was aborted
+                // first, so neither the timer nor the transfer is started.
+                if (this.WaitForDownloadSlot() == false)
+                {
+                    this.NotifyDownloadAborted();
+                    return;
+                }
+
                 this.m_lSecondsForFile = 0;
                 this.m_lPendingSecondsToDownload = 0;
                 this.m_TimerDelegate = new TimerCallback(this.timer_Tick);
@@ -173,23 +157,15 @@
                 this.m_DownloadTimer = new System.Threading.Timer(this.m_TimerDelegate, null, 0, 1000);
                 this.StartDownload();
             }
-            catch (AbandonedMutexException abandonedMutExept)
-            {
-                string strErrorMsg = zenraVio.Utilities.GetExceptionMsg(abandonedMutExept);
-                zenraVio.MessageManager.ShowMessage(Application.ProductName, zenraVio.messageType.Error, strErrorMsg);
-            }
             finally
             {
-                // Always runs, so every path that took a slot gives it back. The mutex is released
-                // only by the thread that set bIWaited, because ReleaseMutex requires the owning
-                // thread.
-                DownloadThread.m_iSimultaneusDownloads--;
-                if (bIWaited == true && this.m_dlgRef.ThreadMutex != null)
-                {
-                    DownloadThread.m_bIsMutexActivated = false;
-                    Console.WriteLine("Mutex released after execute the download process - m_iSimultaneusDownloads = " + DownloadThread.m_iSimultaneusDownloads.ToString() + " - m_iMaximumSimultaneusDownloads = " + DownloadThread.m_iMaximumSimultaneusDownloads.ToString());
-                    m_dlgRef.ThreadMutex.ReleaseMutex();
-                }
+                // StartDownload can return before it stops the timer, so it is stopped here too.
+                // Disposing it twice is harmless.
+                if (this.m_DownloadTimer != null)
+                    this.m_DownloadTimer.Dispose();
+
+                // Always runs, so every path that took a slot gives it back.
+                this.ReleaseDownloadSlot();
             }
 		}
 
@@ -267,20 +243,101 @@
             // Counts this file as started, so the "n of m" progress text includes it.
             this.m_dlgRef.ShowInStatusBar(zenraVio.Translator.TM("|Downloading| ") + this.m_FileInfoToDownload.FileName);//Downloading
 			this.m_dlgRef.NotifyFileBeingDownloadingInListView(this.m_FileInfoToDownload.FileName);
-			this.m_dlgRef.NumDownloadedFiles = this.m_dlgRef.NumDownloadedFiles + 1; 
-		}
-
-		public void StartDownload()
-		{
-			// Throws rather than returning, so Download's finally still frees the slot.
-			// NotifyThreadComplete is not reached on this path.
-			if (this.m_dlgRef.Aborted == true)
-			{
-				this.m_dlgRef.ShowInStatusBar(zenraVio.Translator.TM("|Connection aborted|"));
+			lock (DownloadThread.m_ProgressLock)
+			{
+				this.m_dlgRef.NumDownloadedFiles = this.m_dlgRef.NumDownloadedFiles + 1;
+			}
+		}
+
+		/// <summary>
+		/// Waits in arrival order until fewer than the maximum number of downloads are running, and
+		/// takes a slot.
+		/// </summary>
+		/// <returns>True: this instance holds a slot, false: the process was aborted first</returns>
+		private bool WaitForDownloadSlot()
+		{
+			bool bHasWaited = false;
+			try
+			{
+				// Aborted belongs to the dialog, so it is read without holding the lock.
+				while (this.m_bHasDownloadSlot == false && this.m_dlgRef.Aborted == false)
+				{
+					lock (DownloadThread.m_SlotsLock)
+					{
+						if (DownloadThread.m_arWaitingDownloads.Contains(this) == false)
+							DownloadThread.m_arWaitingDownloads.Add(this);
+
+						if (DownloadThread.m_arWaitingDownloads[0] == this && DownloadThread.m_iSimultaneusDownloads < DownloadThread.m_iMaximumSimultaneusDownloads)
+						{
+							DownloadThread.m_arWaitingDownloads.RemoveAt(0);
+							DownloadThread.m_iSimultaneusDownloads++;
+							this.m_bHasDownloadSlot = true;
+							DownloadThread.m_bIsMutexActivated = DownloadThread.m_iSimultaneusDownloads >= DownloadThread.m_iMaximumSimultaneusDownloads;
+							// The next in line may find another free slot.
+							Monitor.PulseAll(DownloadThread.m_SlotsLock);
+						}
+						else
+						{
+							if (bHasWaited == false)
+								Console.WriteLine("Download queued - m_iSimultaneusDownloads = " + DownloadThread.m_iSimultaneusDownloads.ToString() + " - waiting = " + DownloadThread.m_arWaitingDownloads.Count.ToString());
+							bHasWaited = true;
+							Monitor.Wait(DownloadThread.m_SlotsLock, DownloadThread.m_iAbortCheckMilliseconds);
+						}
+					}
+				}
+			}
+			finally
+			{
+				// An entry left at the head would block every download behind it.
+				lock (DownloadThread.m_SlotsLock)
+				{
+					if (DownloadThread.m_arWaitingDownloads.Remove(this) == true)
+						Monitor.PulseAll(DownloadThread.m_SlotsLock);
+				}
+			}
+			return this.m_bHasDownloadSlot;
+		}
+
+		/// <summary>
+		/// Gives back the slot of this instance, if it holds one, and wakes the waiting downloads.
+		/// </summary>
+		private void ReleaseDownloadSlot()
+		{
+			lock (DownloadThread.m_SlotsLock)
+			{
+				if (this.m_bHasDownloadSlot == false)
+					return;
+
+				this.m_bHasDownloadSlot = false;
+				// The count may have been set to 0 through the property while this download ran.
+				if (DownloadThread.m_iSimultaneusDownloads > 0)
+					DownloadThread.m_iSimultaneusDownloads--;
+				DownloadThread.m_bIsMutexActivated = DownloadThread.m_iSimultaneusDownloads >= DownloadThread.m_iMaximumSimultaneusDownloads;
+				Monitor.PulseAll(DownloadThread.m_SlotsLock);
+			}
+		}
+
+		/// <summary>
+		/// Shows that the process was aborted before this file was started.
+		/// </summary>
+		private void NotifyDownloadAborted()
+		{
+			this.m_dlgRef.ShowInStatusBar(zenraVio.Translator.TM("|Connection aborted|"));
+			lock (DownloadThread.m_ProgressLock)
+			{
 				this.m_dlgRef.NumDownloadedFiles = 0;
 				this.m_dlgRef.SizeOfFilesToDownload = 0;
-				
-				throw new Exception("File downloading process aborted.");
+			}
+		}
+
+		public void StartDownload()
+		{
+			// Returns rather than throwing, because nothing above the download thread would catch
+			// the exception. NotifyThreadComplete is not reached on this path.
+			if (this.m_dlgRef.Aborted == true)
+			{
+				this.NotifyDownloadAborted();
+				return;
 			}
 
 			if (this.m_FileInfoToDownload == null)
@@ -451,8 +508,14 @@
             long lSecondsToDownload = 0;
 			
 			//Conversion a KBytes and Show in Status Bar.
-			this.m_dlgRef.SetProgressStep(iChunck);
-			this.m_dlgRef.PerformStep();
+			// The step and the total are shared by all downloads, so each chunk is applied whole.
+			lock (DownloadThread.m_ProgressLock)
+			{
+				this.m_dlgRef.SetProgressStep(iChunck);
+				this.m_dlgRef.PerformStep();
+				lTotaReadSize = this.m_dlgRef.SizeOfDownloadedFiles + iChunck;
+				this.m_dlgRef.SizeOfDownloadedFiles = lTotaReadSize;
+			}
 			dSize = ((double)lFileSize) / zenraVio.Files.FileTools.Mb;			
 			strSize = zenraVio.TextManager.FormatAsDoubleNumber(dSize.ToString());
 			// The timer tick reads this value to update the remaining-time label.
@@ -464,7 +527,7 @@
 
 			strMessage = strMessage + "  " + this.m_dlgRef.NumDownloadedFiles.ToString() + strOf + this.m_dlgRef.NumFilesToDownload.ToString();
 
-			lTotaReadSize = this.m_dlgRef.SizeOfDownloadedFiles + iChunck;
+			// lTotaReadSize already includes this chunk.
 
             dTotalReadSizeToView = ((double)lTotaReadSize) / zenraVio.Files.FileTools.Mb;
             strTotalReadSizeToView = zenraVio.TextManager.FormatAsDoubleNumber(dTotalReadSizeToView.ToString());
@@ -478,7 +541,6 @@
 
 			// From the example above: 25 - 5 = 20 seconds still to go.
 			m_lPendingSecondsToDownload = lSecondsToDownload - m_lSecondsForFile;
-			this.m_dlgRef.SizeOfDownloadedFiles = lTotaReadSize;
 		}
 
 		/// <summary>
@@ -512,8 +574,11 @@
 					if (this.m_dlgRef.Aborted == true)
 					{
                         this.m_dlgRef.ShowInStatusBar(zenraVio.Translator.TM("|Connection aborted|"));
-						this.m_dlgRef.NumDownloadedFiles = 0;
-						this.m_dlgRef.SizeOfDownloadedFiles = 0;
+						lock (DownloadThread.m_ProgressLock)
+						{
+							this.m_dlgRef.NumDownloadedFiles = 0;
+							this.m_dlgRef.SizeOfDownloadedFiles = 0;
+						}
 						return false;
 					}
 					//Moramos el fichero en disco.
@@ -608,14 +673,14 @@
             // Null or empty URLs are never treated as downloaded.
             if(string.IsNullOrEmpty(strFileUrl) == true)
                 return false;
-            if(DownloadThread.FilesDownloaded == null)
-                return false;
-            if(DownloadThread.FilesDownloaded.Count == 0)
-                return false;
-
-            if (DownloadThread.FilesDownloaded.Contains(strFileUrl) == true)
-                return true;
-            return false;
+            // Running downloads may be adding their URLs at this moment.
+            lock (DownloadThread.m_FilesDownloadedLock)
+            {
+                if (DownloadThread.FilesDownloaded == null)
+                    return false;
+
+                return DownloadThread.FilesDownloaded.Contains(strFileUrl);
+            }
         }
 
         /// <summary>
@@ -625,9 +690,12 @@
         {
             // The list may have been replaced with null through the FilesDownloaded setter, so it
             // is recreated before clearing.
-            if (DownloadThread.FilesDownloaded == null)
-                DownloadThread.FilesDownloaded = new List<string>();
-            DownloadThread.FilesDownloaded.Clear();
+            lock (DownloadThread.m_FilesDownloadedLock)
+            {
+                if (DownloadThread.FilesDownloaded == null)
+                    DownloadThread.FilesDownloaded = new List<string>();
+                DownloadThread.FilesDownloaded.Clear();
+            }
         }
 
 
